When an update ships several related screens at once, the startup permission upgrade can leave roles without access to some of them. If a new screen takes its grants from another screen that is also new, every role except the system Administrator gets an empty grant for it. Such a screen should get the grants of the nearest related screen the role already holds a row for, however many new screens lie between. If there is no such row, the grant stays empty. Existing rows must stay untouched, and a circular relation in the catalogue must not hang startup.

For each catalogue screen a role has no row for, the present code takes the screen's GrantLike key and looks it up once in mine, the role's rows loaded before the run. If that key has no row, like is null and the comment there says plainly that every flag is false. The lookup is one step deep, while the catalogue can describe a relation that is several steps deep, because the screen named by GrantLike may have a GrantLike of its own.

That matters when an update brings a module with more than one screen. Suppose a role holds a row for Stock with View and Print set, and the update adds StockCount, which grants like Stock, and StockCountReport, which grants like StockCount. Today StockCount finds the Stock row and copies View and Print. StockCountReport looks for StockCount, finds nothing in mine, and is stored with nothing granted. The class promises that connected servers pick up new modules with no manual setup, and this case breaks that promise.

A later start does not repair it either. Once the empty row is stored, the screen is no longer missing for that role, and the upgrader never modifies existing rows. The first run after the update therefore decides the grant for good, which is why the right source has to be found during that run. Program awaits EnsureAsync with only the context at startup, in every mode but Terminal, so the signature can stay as it is and the better grants arrive without any change there.

The obvious alternative is to put each freshly built row into mine, so that later screens in the same pass can see it. That works only if the catalogue lists StockCount before StockCountReport; in the other order the result is still empty. Sorting the catalogue first would solve that, but it changes the order in which rows are queued and needs its own answer to circular relations. Following the GrantLike keys back until one has a row in mine does not depend on order and leaves the outer loop alone.

With the walk in place, StockCountReport starts at StockCount, sees no row, moves on to Stock, finds the row and copies View and Print. StockCount stops at Stock on the first check, exactly as it does now. In general, any screen whose GrantLike key already has a row gets the same flags as before, because the loop body never runs. Only the cases that used to end in null can come out differently.

The walk stops at the first row that exists, even if all its flags are false. An empty row may be a deliberate refusal by whoever manages the role, and skipping past it to a more generous ancestor would hand out access nobody chose. A screen with no GrantLike, or a trail that runs out at a key the catalogue does not know, still ends with null and an empty grant.

Two catalogue mistakes deserve care, since this runs at startup. If two new screens name each other, a plain loop would never finish, so a set of visited keys, seeded with the screen's own key, ends the walk and leaves the grant empty, as it is today. If a key appears twice, building a dictionary from the catalogue would throw where nothing throws at this point now. A lookup accepts duplicates and returns an empty sequence for an unknown key, so it suits both cases. It ignores case, as does the visited set, so a difference in casing between a Key and a GrantLike does not break the trail.

Tests should pin the two-step case with the dependent screen listed both before and after its parent, and check that an existing all-false row in the middle wins over a fuller one behind it. A pair of new screens pointing at each other should finish with empty grants. Rows that were already stored empty by an earlier run remain so; correcting those would mean overwriting settings that may be intentional. The header and the class summary describe the single-step rule, so both have to explain the longer trail.

@@ -1,8 +1,9 @@
 /*
  * Adds the missing permission rows for every non-deleted role at startup, copying each new
- * screen's flags from the role's row for that screen's GrantLike key. Roles and existing rows are
- * read once, new rows are queued per role in the context, and one save commits them all, so a run
- * that finds nothing to add writes nothing.
+ * screen's flags from the role's row for that screen's GrantLike key. When the role has no row for
+ * that key either, the key's own GrantLike is tried, and so on until a row is found or the trail
+ * ends. Roles and existing rows are read once, new rows are queued per role in the context, and one
+ * save commits them all, so a run that finds nothing to add writes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using BririVex.Domain.Security;
@@ -17,9 +18,11 @@
 ///
 /// The new rows grant exactly what the owning screen's grant-like row has,
 /// so an Administrator gets full new-module access and leaner roles mirror
-/// their related screen. Administrator is always fully granted as a safety
-/// net. Idempotent — only missing (role, screen) pairs are added; existing
-/// rows are never modified.
+/// their related screen. When the grant-like screen is new as well, its own
+/// grant-like screen is used instead, and so on back to the nearest screen
+/// the role already has a row for; without one the new row grants nothing.
+/// Administrator is always fully granted as a safety net. Idempotent — only
+/// missing (role, screen) pairs are added; existing rows are never modified.
 /// </summary>
 public static class PermissionUpgrader
 {
@@ -32,6 +35,11 @@
         var existing = await db.RolePermissions.IgnoreQueryFilters()
             .Where(p => !p.IsDeleted).ToListAsync(ct);
 
+        // GrantLike by screen key for the whole catalogue. A lookup yields an empty sequence for an
+        // unknown key and tolerates a repeated one, so a catalogue slip cannot stop startup here.
+        var grantLikeOf = Screens.All.ToLookup(
+            s => s.Key, s => s.GrantLike, StringComparer.OrdinalIgnoreCase);
+
         int added = 0;
         foreach (var role in roles)
         {
@@ -42,10 +50,18 @@
 
             foreach (var s in Screens.All.Where(s => !mine.ContainsKey(s.Key)))
             {
-                var grantLike = s.GrantLike;
-                // The lookup sees only rows that existed before this run, so a GrantLike screen
-                // that is itself new yields null and every flag false.
-                var like = grantLike != null ? mine.GetValueOrDefault(grantLike) : null;   // else empty grants
+                // Walk back from the GrantLike screen to the nearest one this role had a row for
+                // before this run, so screens that arrive together all inherit from the older
+                // screen behind them. An existing row ends the walk even if its flags are all false.
+                var source = s.GrantLike;
+                // Stops the walk should GrantLike keys ever point in a circle.
+                var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { s.Key };
+                while (source != null && !mine.ContainsKey(source) && visited.Add(source))
+                {
+                    source = grantLikeOf[source].FirstOrDefault();
+                }
+                // A trail that ends without a row yields null and every flag false.
+                var like = source != null ? mine.GetValueOrDefault(source) : null;   // else empty grants
                 // The name match is exact and case-sensitive; only a system role named
                 // Administrator gets every flag set to true.
                 bool isAdmin = role.IsSystem && role.Name == "Administrator";
